The daily SIGNAL tasks are always drawn from all seven kinds, so a caller cannot ask for a day's set that leaves out a kind the player is unable to do. Allow kinds to be left out, while the ordinary daily draw stays exactly as it is.

ForDay takes only the day string. It seeds a Mulberry32 from it and keeps drawing indices into Kinds until three distinct ones are picked, and the only test an index has to pass is that it is not already in picked. If one of those kinds is out of reach for the player, the caller can only drop that task afterwards and show a shorter board, because nothing in the draw can replace it.

I want the exclusion inside the draw rather than a filter on the finished list, since only the draw can supply a replacement. Shrinking the array that gets indexed would be the other route, but then the multiplier changes and every day reshuffles, even days that never touch the excluded kind. Rejecting an index after it is drawn, the way a repeat is already rejected, keeps a day's tasks unchanged unless an excluded kind comes up before the third pick. The one-argument ForDay stays and passes null, so the archive store and the tests that look for win_any get what they get today.

Take draws that give indices 2, 5, 2, 0 and then 4. At present the picks are 2, 5 and 0. With the kind at index 2 left out, both 2s are skipped and the picks become 5, 0 and 4. That uses one more draw, so values drawn later for that day shift as well. The caller therefore has to pass the same exclusions all day, which the doc comment should say, because progress is probably stored against a task's place in the list.

The loop must not wait for three picks when fewer than three kinds remain, or it would never end. I cap the target at the number of kinds left: excluding five gives two tasks, and excluding all gives an empty list. Names that are not in Kinds have no effect. Tests should pin that null and an empty collection match the plain call over many days, that an excluded kind never appears while three tasks still come back, and that the short cases terminate.

@@ -17,6 +17,9 @@
         static readonly string[] FORMS = { "Bipedal", "Quadrupedal", "Aerial", "Serpentine", "Arachnoid", "Geometric", "Monolithic", "Amorphous" };
 
         public const int AllBonus = 20;
+
+        /// <summary>How many tasks a day holds, as long as enough kinds are open.</summary>
+        const int PerDay = 3;
 
         /// <summary>A task counts toward a match whose rival leans toward this basic element. NEUTRAL rivals
         /// are PLASMA/KINETIC ones. ("" — no rival — counts for nothing.)</summary>
@@ -52,15 +55,22 @@
         }
 
         /// <summary>Three of the seven kinds, drawn by a daily Mulberry32, each with its Need, Label and Reward.</summary>
-        public static List<SignalTask> ForDay(string day)
+        public static List<SignalTask> ForDay(string day) { return ForDay(day, null); }
+
+        /// <summary>The day's tasks with some kinds left out; fewer than three when fewer kinds remain.
+        /// Pass the same kinds all day: a change can alter which tasks are drawn and their order.</summary>
+        public static List<SignalTask> ForDay(string day, ICollection<string> without)
         {
-            // A null day hashes the same as an empty string, so both give the same three tasks.
+            // A null day hashes the same as an empty string, so both give the same tasks.
             Mulberry32 rng = new Mulberry32(Rng.Fnv1a(day ?? ""));
-            List<int> picked = new List<int>(3);
-            // Draws until three distinct indices are picked, so a repeated index uses up an extra
-            // draw and shifts every value drawn after it for that day.
-            while (picked.Count < 3) { int k = (int)(rng.Next() * Kinds.Length); if (!picked.Contains(k)) picked.Add(k); }
-            List<SignalTask> tasks = new List<SignalTask>(3);
+            List<string> open = new List<string>(Kinds);
+            if (without != null) open.RemoveAll(without.Contains);
+            int want = Math.Min(PerDay, open.Count);
+            List<int> picked = new List<int>(want);
+            // Draws until enough distinct open indices are picked, so a repeated or left-out index
+            // uses up an extra draw and shifts every value drawn after it for that day.
+            while (picked.Count < want) { int k = (int)(rng.Next() * Kinds.Length); if (open.Contains(Kinds[k]) && !picked.Contains(k)) picked.Add(k); }
+            List<SignalTask> tasks = new List<SignalTask>(want);
             foreach (int k in picked)
             {
                 SignalTask t = new SignalTask { Kind = Kinds[k] }; int hard = 0;
